When a pickup is collected, its destroy effect is switched on but the pickup itself is left as it was until the effect's time has run. A pickup without an effect simply vanishes. Collection should be easier to read: designers should be able to choose, per pickup, a model that shrinks away once it is collected, and set how long that takes. The despawn should wait until both the shrink and any effect have finished, and a pickup that comes back must be full size again. Pickups with no model chosen should behave exactly as they do today.

OnPickup sets destroyed, and if there is a DestroyEffect it activates that object and schedules Despawn after selfDestructTime. Without an effect it calls Despawn directly. Nothing in that path touches the look of the pickup, so unless the effect happens to cover or hide the model, a collected pickup stands there at full size for the whole wait, although the destroyed flag already blocks another collection. In the other case it goes from full size to gone with no transition at all.

I want this as an opt-in per pickup, so I add a Transform field for the model and a duration in seconds, 0.25 by default. The model has to be its own field. Scaling the pickup's root would be simpler, but DestroyEffect probably sits below that root, and the effect would then shrink along with the thing it is meant to cover. The field comment says that the chosen model must not contain the effect. When the field is empty the shrink step returns zero and does nothing, so existing pickups keep their current timing.

The despawn delay becomes the longer of the two times. Take an effect with a selfDestructTime of 1 and a shrink of 0.25: today Despawn comes after 1 second, and it still does, with the model gone after the first quarter. With a selfDestructTime of 0.1 and the same shrink, Despawn comes after 0.1 today and after 0.25 with a model set, because otherwise the shrink would be cut off partway. With no model the maximum is taken against zero, which leaves 1 and 0.1 as they are.

The branch without an effect needs care too. If it kept calling Despawn at once, a pickup with a model but no effect would never show the shrink. So the delayed call is used whenever there is an effect or the delay is above zero. No effect and no model still gives a delay of zero and an immediate Despawn, and so does a shrink duration of zero without an effect. I clamp a negative duration to zero, since a field set by hand can hold one.

Scale is state that outlives the collection, and this is the part most likely to go wrong. The instance is probably handed back for reuse, so a model left at zero scale would return as an invisible pickup. I record the model's scale when the shrink starts and put it back in Despawn, before the object is handed over. The tween is killed first, because the delayed call and the tween can end in the same frame, and a last tween step after the restore would write zero over it.

OnPickup is public, so a second call while the first is still waiting is possible. Reading the scale again at that point would store a half-shrunk value: a model of scale 2 caught halfway might be restored at 1. I therefore keep the recorded scale as a nullable vector and only record it and start a tween when it is empty. The second call still schedules its own Despawn, as it does now with an effect, and that later Despawn finds nothing to restore.

DOVirtual.DelayedCall ignores the time scale by default, whereas an ordinary DOScale follows it. With the game slowed or paused, the despawn would arrive while the model was still large. Setting the shrink to independent update puts both on the same clock. I also clear the stored tween when it is killed, so Despawn never holds on to a finished one, which matters if tween recycling is turned on.

A test should pin down the four combinations of effect and model, with the despawn time of each. It should also check that the model has its starting scale again after Despawn, both when the shrink finished long before and when it ends together with the delay, and that two OnPickup calls in a row still restore the starting scale. The summary at the top of the class and the comment on the wait both describe only the effect, so they have to mention the shrink as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the local master player's ship collect a pickup on contact. The trigger asks the server to
- * handle the pickup by its ID, then plays the destroy effect and hands the object to
- * NetworkEventManager.DespawnPickup. The destroyed flag blocks repeat collection until the despawn
- * finishes, and time adds a two-second cooldown after each accepted contact.
+ * handle the pickup by its ID, then plays the destroy effect, shrinks the Visual if one is set and
+ * hands the object to NetworkEventManager.DespawnPickup. The destroyed flag blocks repeat collection
+ * until the despawn finishes, and time adds a two-second cooldown after each accepted contact.
  */
 using DG.Tweening;
 using DaldeRio.Networking;
@@ -16,6 +16,23 @@
     public int PickupID;
 
     public NetworkHitEffect DestroyEffect;
+
+    /// <summary>
+    /// Optional model that shrinks away on collection. It must not contain DestroyEffect, or the
+    /// effect would shrink with it.
+    /// </summary>
+    public Transform Visual;
+
+    /// <summary>
+    /// Seconds the shrink takes. Has no effect without a Visual.
+    /// </summary>
+    public float ShrinkDuration = 0.25f;
+
+    /// <summary>
+    /// Scale to give back to Visual on despawn; null while it is not shrunk.
+    /// </summary>
+    Vector3? visualScale = null;
+    Tween shrinkTween;
 
     bool destroyed = false;
     /// <summary>
@@ -63,12 +80,17 @@
     public void OnPickup(NetworkPlayerShip player)
     {
         destroyed = true;
+        float delay = ShrinkVisual();
         if (DestroyEffect != null)
         {
             DestroyEffect.gameObject.SetActive(true);
+            delay = Mathf.Max(delay, DestroyEffect.selfDestructTime);
+        }
 
-            // The despawn waits for the effect's selfDestructTime so the effect can play out.
-            DOVirtual.DelayedCall(DestroyEffect.selfDestructTime, () =>
+        if (DestroyEffect != null || delay > 0f)
+        {
+            // The despawn waits for the longer of the effect and the shrink so both can play out.
+            DOVirtual.DelayedCall(delay, () =>
             {
                 Despawn();
             });
@@ -80,8 +102,38 @@
         
     }
 
+    // Starts the shrink and returns how long it takes, or 0 if there is no Visual.
+    float ShrinkVisual()
+    {
+        if (Visual == null)
+        {
+            return 0f;
+        }
+        float duration = Mathf.Max(0f, ShrinkDuration);
+        // A second OnPickup before the despawn must not record a half-shrunk scale.
+        if (visualScale == null)
+        {
+            visualScale = Visual.localScale;
+            // Independent update, because the delayed despawn ignores the time scale as well.
+            shrinkTween = Visual.DOScale(Vector3.zero, duration)
+                .SetUpdate(true)
+                .OnKill(() => shrinkTween = null);
+        }
+        return duration;
+    }
+
     void Despawn()
     {
+        if (visualScale != null)
+        {
+            // Stop the tween first so it cannot overwrite the restored scale.
+            if (shrinkTween != null)
+            {
+                shrinkTween.Kill();
+            }
+            Visual.localScale = visualScale.Value;
+            visualScale = null;
+        }
         if (DestroyEffect != null)
         {
             DestroyEffect.gameObject.SetActive(false);
